Enemy waves keep arriving while the game is frozen. Every wave except the third times its delays in real seconds, so when play is stopped by setting the time scale to zero (a pause menu or a game-over freeze), the spawner keeps dropping new enemies into a scene that cannot move. On resume the player faces a pile-up that arrived during the pause. The third wave already waits on game time and behaves correctly. All waves, including the opening one and the boss wave, should follow game time the same way, so pausing holds the whole sequence where it is.

The spawner runs its whole sequence from coroutines. The opening wave, spawwn, waits one second, then places seven enemy1[0] copies at x = 4.5, 3, 1.5, 0, -1.5, -3 and -4.5, waiting 0.9 seconds after each. The numbered waves spawn1 to spawn10 each wait a second (spawn3 waits three) and then spawn their enemies, and some of them wait again between spawns. Every one of these waits is a WaitForSecondsRealtime, except in spawn3, which uses WaitForSeconds. The comment there already says so: its 3 s delay and 0.6 s spacing stretch or halt with Time.timeScale, unlike the other waves.

WaitForSecondsRealtime counts unscaled time. A Unity game usually pauses by setting Time.timeScale to 0, and that is probably how pausing and any game-over freeze work here, although the code that sets the scale still has to be checked. Setting the scale to 0 stops physics, scaled animation and scaled coroutine waits, but not realtime waits. So any wave that is in its one-second lead-in or its spacing loop when the player pauses keeps counting and keeps calling Instantiate or enemyPool.Instance.spawnFromPool while everything else is frozen.

Here is a concrete case. The player pauses half a second into spawn1's delay. Today, half a second later, three "blueenemy" objects appear at x = 3.7, 0 and -3.7 while the game is paused. That is not fatal, but it is wrong. A worse case is the opening wave: pause right after the third enemy1[0] spawns at x = 1.5, and within about 3.6 real seconds the remaining four, at 0, -1.5, -3 and -4.5, all arrive before the player resumes. spawn7 is worse still, with 24 spawns 0.6 s apart. A long pause lets the rest of the stream pile up at x = 0, stacked on top of each other because the earlier ones are frozen in place. The boss wave in spawn10 has the same problem with its 3.5 second gap before enemy1[12]: pause during the warning and the second object shows up anyway.

Only spawn3 avoids this, because it uses scaled waits. The simplest consistent fix is to make every wave time itself the way spawn3 already does. I want to replace each WaitForSecondsRealtime with WaitForSeconds, keeping the same durations: 1f for each lead-in, 0.9f in the opening loop, 0.6f in spawn7 and 3.5f in spawn10. After that a zero time scale holds every wave exactly where it is. Resuming picks up the remaining wait from where it stopped, rather than releasing a backlog.

I considered the opposite direction, which would switch spawn3 to realtime so everything matches. That makes the file consistent, but it leaves the spawn-while-paused problem in all eleven coroutines instead of ten, so it fixes the wrong thing. I also considered leaving the waits alone and having each coroutine check Time.timeScale in a loop before spawning. That copies a guard into eleven places to rebuild what WaitForSeconds already does, and it would still not pause the countdown itself. Switching the yield type is the smallest change that gives the right behaviour, and it is the one the file already uses for spawn3.

One side effect needs to be stated. Any timeScale value other than 0 now affects wave pacing too. If the game ever uses slow motion, for example 0.5, the opening wave's 0.9 s spacing becomes 1.8 real seconds and each lead-in becomes 2. I think that is right for a shooter, because the enemies themselves move at the scaled rate, so spawning at an unscaled rate would crowd them in slow motion. It is still a change in feel, and spawn3 already behaves this way.

The wave-advance logic in Update does not change. It still reads GameObject.FindGameObjectsWithTag("enemy") every frame and advances count when the field is empty, countgo is clear and firstwave is false. Update keeps running while paused. If the last enemy dies in the same frame the pause starts, count can still advance and the next coroutine can still start. With scaled waits, though, that coroutine sits in its lead-in and spawns nothing until play resumes. countgo stays set for that whole time, so the empty field cannot push count forward a second time. This is the same guarantee the countgo comment describes, and it now holds across pauses.

firstwave also benefits. It is cleared only at the end of spawwn, so a paused opening wave keeps Update from treating the half-spawned field as cleared. Under realtime the opening wave could finish during a pause and hand control to Update early. Under scaled time, both the opening wave and the gate wait together.

Several comments describe the timing and would become false. The spawwn summary calls its spacing "0.9 realtime seconds". The spawn3 comment contrasts that wave with the others, which will no longer be true. The spawn10 comment says "3.5 realtime seconds later". I will rewrite all three to say game time. I will also adjust the spawn7 comment so its 14.4 s figure is read as game seconds, which equals real seconds only at a time scale of 1.

Nothing about what spawns changes: not the prefabs, not the indices into enemy1, not the pool tag "blueenemy", the positions, the counts or the order. The static num is still zeroed in Start and bumped once by the opening wave, and bgsound.bosswarn is still raised at the same point in spawn10. The StopCoroutine calls at the end of each coroutine stay as they are. They do nothing useful, but they are harmless and not part of this fix. The header's "3.5 seconds apart" stays correct because it names no clock.

One edge case needs checking elsewhere. If a scene loads while Time.timeScale is still 0, for example after quitting from a pause menu that does not restore the scale, the opening wave now waits until something sets the scale back to a positive value. Under realtime it would have started anyway. A restart or menu path that leaves the scale at 0 would then look like a spawner that never starts, so the scene-loading code should probably reset the scale on load. I expect it does, but it still has to be confirmed.

A play-mode test should pin down the core behaviour. Start the scene, let the opening wave place its first enemy, set Time.timeScale to 0, advance a few seconds of unscaled time, and check that the number of objects tagged "enemy" has not grown. Restore the scale and check that the remaining six enemy1[0] copies arrive at the expected spacing. A second test should clear the field to reach count 10, pause between enemy1[10] and enemy1[12], and check that enemy1[12] does not appear until the game resumes.

@@ -47,18 +47,19 @@
        
     }
     /// <summary>
-    /// Seven enemy1[0] spawns 0.9 realtime seconds apart, x stepping by -1.5 from 4.5: 4.5, 3, 1.5,
-    /// 0, -1.5, -3 and -4.5.
+    /// Seven enemy1[0] spawns 0.9 game seconds apart, x stepping by -1.5 from 4.5: 4.5, 3, 1.5,
+    /// 0, -1.5, -3 and -4.5. Like every wave it waits on scaled time, so a Time.timeScale of 0
+    /// holds it where it is.
     /// </summary>
     IEnumerator spawwn()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSeconds(1f);
         num++;
         float npos = 4.5f;
         for (int i = 0; i < 7; i++)
         {
             Instantiate(enemy1[0], new Vector2(npos, transform.position.y), transform.rotation);
-            yield return new WaitForSecondsRealtime(0.9f);
+            yield return new WaitForSeconds(0.9f);
             npos -= 1.5f;
         }
         firstwave = false;
@@ -66,7 +67,7 @@
     }
     IEnumerator spawn1()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSeconds(1f);
         enemyPool.Instance.spawnFromPool("blueenemy", new Vector2(3.7f, transform.position.y), transform.rotation);
         enemyPool.Instance.spawnFromPool("blueenemy", new Vector2(0f, transform.position.y), transform.rotation);
         enemyPool.Instance.spawnFromPool("blueenemy", new Vector2(-3.7f, transform.position.y), transform.rotation);
@@ -75,15 +76,15 @@
     }
     IEnumerator spawn2()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSeconds(1f);
         Instantiate(enemy1[2], new Vector2(0f, transform.position.y), transform.rotation);
         countgo = false;
         StopCoroutine("spawn2");
     }
     IEnumerator spawn3()
     {
-        // Unlike the other waves, this one uses scaled time, so its 3 s delay and 0.6 s spacing
-        // stretch or halt with Time.timeScale.
+        // Longer 3 s delay than the other waves, then 0.6 s spacing; like every wave it uses
+        // scaled time, so both stretch or halt with Time.timeScale.
         yield return new WaitForSeconds(3f);
         
         // Eight enemy1[3] spawns, all at the spawner's own position.
@@ -99,14 +100,14 @@
 
     IEnumerator spawn4()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSeconds(1f);
         Instantiate(enemy1[4], new Vector2(0f, transform.position.y), transform.rotation);
         countgo = false;
         StopCoroutine("spawn4");
     }
     IEnumerator spawn5()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSeconds(1f);
         Instantiate(enemy1[5], new Vector2(-3.7f, transform.position.y), transform.rotation);
         Instantiate(enemy1[5], new Vector2(3.7f, transform.position.y), transform.rotation);
         countgo = false;
@@ -114,7 +115,7 @@
     }
     IEnumerator spawn6()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSeconds(1f);
         Instantiate(enemy1[6], new Vector2(-3.7f, transform.position.y), transform.rotation);
         Instantiate(enemy1[7], new Vector2(3.4f, transform.position.y), transform.rotation);
         countgo = false;
@@ -122,15 +123,15 @@
     }
     IEnumerator spawn7()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSeconds(1f);
         // Alternates enemy1[0] and enemy1[3] at x = 0 every 0.6 s, 12 times: 24 spawns over about
-        // 14.4 s after the one-second delay.
+        // 14.4 game seconds after the one-second delay.
         for (int i = 0; i < 12; i++)
         {
             Instantiate(enemy1[0], new Vector2(0, transform.position.y), transform.rotation);
-            yield return new WaitForSecondsRealtime(0.6f);
+            yield return new WaitForSeconds(0.6f);
             Instantiate(enemy1[3], new Vector2(0, transform.position.y), transform.rotation);
-            yield return new WaitForSecondsRealtime(0.6f);
+            yield return new WaitForSeconds(0.6f);
 
         }
         countgo = false;
@@ -138,7 +139,7 @@
     }
     IEnumerator spawn8()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSeconds(1f);
         enemyPool.Instance.spawnFromPool("blueenemy", new Vector2(3.7f, transform.position.y), transform.rotation);
         enemyPool.Instance.spawnFromPool("blueenemy", new Vector2(0f, transform.position.y), transform.rotation);
         enemyPool.Instance.spawnFromPool("blueenemy", new Vector2(-3.7f, transform.position.y), transform.rotation);
@@ -147,7 +148,7 @@
     }
     IEnumerator spawn9()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSeconds(1f);
         Instantiate(enemy1[9], new Vector2(3.7f, transform.position.y), transform.rotation);
         Instantiate(enemy1[8], new Vector2(0f, transform.position.y), transform.rotation);
         Instantiate(enemy1[9], new Vector2(-3.7f, transform.position.y), transform.rotation);
@@ -157,12 +158,12 @@
     }
     IEnumerator spawn10()
     {
-        yield return new WaitForSecondsRealtime(1f);
-        // Raises the static bgsound.bosswarn, spawns enemy1[10] at x = 0 and, 3.5 realtime seconds
-        // later, enemy1[12] at the spawner.
+        yield return new WaitForSeconds(1f);
+        // Raises the static bgsound.bosswarn, spawns enemy1[10] at x = 0 and, 3.5 game seconds
+        // later, enemy1[12] at the spawner; a pause during the gap holds the second spawn.
         bgsound.bosswarn = true;
         Instantiate(enemy1[10], new Vector2(0f, transform.position.y), transform.rotation);
-        yield return new WaitForSecondsRealtime(3.5f);
+        yield return new WaitForSeconds(3.5f);
         Instantiate(enemy1[12], transform.position, transform.rotation);
         // When the field next empties, count becomes 11. No branch matches 11 and countgo stays
         // set, so the sequence ends.
